A landmine still reacts to a cocooned player's wrapped ragdoll when the collider that touches the mine sits on a limb or other child object rather than on the object that carries the body or player component. The ignore check only looks on the touching collider's own object, so it finds no owner and lets the mine run as usual. Wrapped bodies should be ignored no matter which of their colliders enters the trigger, and the same should hold for the player's own collider if it sits below the player object.

The ignore logic rests on `IsWrapped`, which decides for a single collider whether it belongs to a cocooned player. It has two branches. A collider tagged "Player" is resolved with `other.gameObject.GetComponent<PlayerControllerB>()`. A collider whose tag starts with "PlayerRagdoll" is resolved with `other.GetComponent<DeadBodyInfo>()`. If the lookup returns null, the branch answers false, `Prefix` returns true, and the original trigger logic runs as if the mine had no patch.

The weakness is where those lookups search. `GetComponent` only inspects the collider's own game object. A ragdoll is a hierarchy of bones: the per-bone colliders carry the tag, and the component describing the body probably sits on the root of that hierarchy. A limb that rolls onto a mine therefore matches the tag but yields no `DeadBodyInfo`, so a wrapped body can still set the mine off. This is exactly the case the class summary promises to cover. The player branch has the same shape. If the tagged collider ever sits on a child of the player object, the cocoon check is skipped in the same way.

The fix is to look for the owning component from the collider upwards through its parents instead of only on the collider's object. Unity's `GetComponentInParent` does that and also checks the object itself. I put this in one small generic helper, `FindOwner<T>`, and both branches call it, so player and ragdoll are resolved by the same rule rather than each in its own way. I considered going through `other.attachedRigidbody` and searching from the rigidbody's object. However, a compound or ragdoll collider sits at or below its rigidbody in the hierarchy anyway, so walking up from the collider already covers that path and needs no second lookup. Inside the helper I keep a plain `GetComponent<T>()` as the first step. For a collider on the owner itself, the result is exactly what it is today. The parent search only runs when that first step finds nothing.

Two examples. A ragdoll limb collider tagged "PlayerRagdoll" has no `DeadBodyInfo` of its own, and its root holds one whose `playerScript` is cocooned. Today `GetComponent` returns null, `IsWrapped` returns false, `Prefix` returns true, and the mine handles the limb normally. With the parent search, the root's `DeadBodyInfo` is found, `Cocoon.IsCocooned` is true, `IsWrapped` returns true, and `Prefix` returns false, so the original method is skipped. The second example is a player collider on the same object as `PlayerControllerB`. Both versions find the component on the first step and give the same answer, so the ordinary path is unchanged.

Edge cases. A null collider still returns false before any lookup. A collider with neither tag still returns false, because the helper is only reached inside the two tag branches. A body whose `playerScript` is null still answers false. If no owner exists anywhere up the chain, the helper returns null and the mine behaves normally, as it does today. `GetComponentInParent` only considers active objects, but a collider on an inactive object raises no trigger events, so this costs nothing here. The surrounding try/catch in `Prefix` still turns any exception into normal mine behaviour.

Nothing else needs to change for this. `UpdatePrefix` and its cached `localPlayerOnMine` field deal only with the local player's own flag and never look at colliders. The Harmony registrations keep the same method names and parameter names, so `Prefix(Collider other)` still binds as before. I do update the comment inside `IsWrapped` so it explains why the lookup walks up the hierarchy, and I extend the class summary so it says that any collider of the wrapped body is ignored.

A test should pin down three cases. First, a limb collider under a cocooned body's root makes `Prefix` return false. Second, the same hierarchy with a non-cocooned owner makes `Prefix` return true. Third, a "Player"-tagged collider placed directly on a cocooned player's object still returns false, as before. A case with a tagged collider and no owner anywhere up the hierarchy should keep returning true.

@@ -7,7 +7,8 @@
 {
     /// <summary>A landmine cannot reach a player in a cocoon: neither the player's own collider
     /// nor the wrapped ragdoll sets it off, and the local player in a cocoon is never counted as
-    /// standing on the mine.</summary>
+    /// standing on the mine. This holds for whichever collider of the wrapped body touches the
+    /// mine, including limbs below the object that carries the body or player component.</summary>
     internal static class LandmineIgnorePatch
     {
         /// <summary>
@@ -21,18 +22,30 @@
         {
             if (other == null) return false;
             // Both the player's own collider and the wrapped ragdoll have to be matched. Ragdoll
-            // tags are matched by prefix.
+            // tags are matched by prefix. The tagged collider is often a limb or other child
+            // object, so the owning component is searched from the collider upwards.
             if (other.CompareTag("Player"))
             {
-                var p = other.gameObject.GetComponent<PlayerControllerB>();
+                var p = FindOwner<PlayerControllerB>(other);
                 return p != null && Cocoon.IsCocooned(p);
             }
             if (other.tag.StartsWith("PlayerRagdoll"))
             {
-                var body = other.GetComponent<DeadBodyInfo>();
+                var body = FindOwner<DeadBodyInfo>(other);
                 return body != null && body.playerScript != null && Cocoon.IsCocooned(body.playerScript);
             }
             return false;
+        }
+
+        /// <summary>Finds the component that owns a collider, either on the collider's own object
+        /// or on one of its parents, as with the bones of a ragdoll.</summary>
+        /// <returns>Null if no owner is found.</returns>
+        private static T FindOwner<T>(Collider other) where T : Component
+        {
+            var owner = other.GetComponent<T>();
+            if (owner != null) return owner;
+            // Only reached when the collider's own object holds no such component.
+            return other.GetComponentInParent<T>();
         }
 
         /// <returns>False if the original logic should be skipped.</returns>
